The oil pressure indications on the screens are called "low", yet they also fire when the pressure is too high. An operator sees the same indication for both faults. The engine limits are 70 to 130, transmission 100 to 500 and pump 50 to 200, each checked only while the engine turns at least 500 rpm. These numbers are written inline in three nearly identical callbacks.

Screens need separate "too low" and "too high" states for each oil circuit, an "engine running" state, and one combined "any oil pressure out of band" state. The existing callbacks must keep their names and current behaviour. Each limit should be defined in one place.

Three callbacks judge oil pressure today: `OilPressureLow`, `TransOilPressureLow` and `PumpOilPressureLow`. Each has the same shape. It requires `Globals.Tags.EngineRPMsFullResolution.Value >= 500`, and then it is true when the circuit's pressure is below a lower number or above an upper number. The numbers are 70 and 130 for `EngineOilPressure`, 100 and 500 for `TransmissionOilPressure`, and 50 and 200 for `PumpOilPressure`.

Despite the "Low" in the names, all three return true for an over-pressure as well. A screen bound to them cannot tell which side of the band was crossed, although that is the first thing an operator wants to know. Low engine oil pressure and high engine oil pressure have different causes and call for different reactions.

The second weakness is that the running threshold of 500 rpm is repeated three times, and the six band limits exist only as bare literals inside boolean expressions. If someone changes a limit or the running threshold, they have to find every copy. If they miss one, the "low" expression and any future "high" expression would quietly disagree about the same limit.

I want to keep every existing public callback exactly as it is from the outside. Screens probably bind to these methods by name, so renaming `OilPressureLow` to something more honest would break those bindings. I keep the names and the out-of-band meaning. I add a short comment on each stating that it covers both directions, so the misleading name is at least documented in the code.

The limits become private constants grouped in their own region ahead of the callbacks: `EngineRunningRpm`, and a min/max pair for each of the engine, transmission and pump circuits. They are private because nothing outside this class reads them. They are ints because the literals they replace are ints. That way the comparisons against the tag values are the same operator calls as before.

On top of the constants I write a small set of private helpers. `IsEngineRunning` compares the rpm tag against `EngineRunningRpm` with `>=`. `IsPressureBelowRange` takes a pressure and a minimum. `IsPressureAboveRange` takes a pressure and a maximum. `IsPressureOutOfRange` takes both limits. Each pressure helper also requires the engine to be running.

I considered making the existing callback the OR of the below and above helpers. But then `IsEngineRunning` would be evaluated twice, and the expression would read differently from what it replaces. Instead, `IsPressureOutOfRange` has the original form: running, and then pressure below the minimum or above the maximum. That is the same short-circuit shape the inline code has now.

The helpers return bool. Today's callbacks already return comparison and `&&` results directly as `VariantValue`, so a bool flowing back into a `VariantValue` return is the conversion the file relies on. Comparing a `VariantValue` against an int is also already done in every one of these lines.

I make the helpers instance methods rather than static. This way they sit exactly where the callbacks sit with respect to `Globals`, and I don't have to assume anything about how that type is declared.

With the helpers in place, the three existing callbacks each shrink to one call. Next to each I add a below-range and an above-range callback for the same circuit, with the same `(VariantValue value)` signature as every other screen callback in the class. The argument is ignored, just as it is in the current pressure callbacks.

I also add an `EngineRunning` callback right after `AlwaysTrue`. Screens can then grey out or hide the pressure indications when the engine is not turning, instead of repeating the 500 rpm test in a screen expression.

I add `AnyOilPressureOutOfRange` next to the oil temperature-or-pressure alarm callbacks. It ORs the three out-of-range helpers, which gives a single summary indication. I deliberately leave `EngineOilTempOrPressureAlarm` and its siblings alone. They combine the passed value with user alarm tags, and that is a separate concern.

Some examples show the behaviour, first with the engine at 800 rpm. An engine oil pressure of 60 gives true from `OilPressureLow` today and after the change. The new below-range callback is true and the above-range callback is false. A pressure of 140 is also true from `OilPressureLow` in both versions, but now the above-range callback is true and the below-range callback is false. That split is what operators are missing today. At 400 rpm with a pressure of 0, every pressure callback stays false in both versions because the running check fails first.

The boundaries follow the strict comparisons as written. A pressure of exactly 70 or 130 on the engine circuit is inside the band, and an rpm of exactly 500 counts as running. A test should pin down exactly these points for each circuit. It should check both limits, one unit either side of each, and the 499/500 rpm edge. It should also assert that each old callback equals the OR of its new below and above callbacks for every combination. That proves the refactor changed nothing for existing bindings.

Nothing else in the class needs to change. The lamp, gear and transmission-type callbacks use their own codes and are outside this purpose. The data bindings and language handling are untouched. Whether the screens should be rebound to the new, more precise callbacks is a project-side decision that still has to be made screen by screen. The old callbacks keep working, so nothing is forced.

@@ -68,6 +68,25 @@
     }
     #endregion
 
+    #region Oil Pressure Limits
+
+    // Engine speed (rpm) at or above which the engine counts as running; oil pressures are only judged while running
+    private const int EngineRunningRpm = 500;
+
+    // Permitted engine oil pressure band (limits themselves are inside the band)
+    private const int EngineOilPressureMin = 70;
+    private const int EngineOilPressureMax = 130;
+
+    // Permitted transmission oil pressure band (limits themselves are inside the band)
+    private const int TransOilPressureMin = 100;
+    private const int TransOilPressureMax = 500;
+
+    // Permitted pump oil pressure band (limits themselves are inside the band)
+    private const int PumpOilPressureMin = 50;
+    private const int PumpOilPressureMax = 200;
+
+    #endregion
+
     #region Screen Callback Methods
 
     public VariantValue Both_Lamps_Off(VariantValue value)
@@ -80,19 +99,58 @@
         return Globals.Tags.LampStatus.Value == 1;
     }
 
+    // Engine oil pressure outside its permitted band (too low or too high) while the engine is running
     public VariantValue OilPressureLow(VariantValue value)
     {
-        return Globals.Tags.EngineRPMsFullResolution.Value >= 500 && (Globals.Tags.EngineOilPressure.Value < 70 || Globals.Tags.EngineOilPressure.Value > 130);
-    }
-
+        return IsPressureOutOfRange(Globals.Tags.EngineOilPressure.Value, EngineOilPressureMin, EngineOilPressureMax);
+    }
+
+    // Engine oil pressure below its permitted band while the engine is running
+    public VariantValue OilPressureBelowRange(VariantValue value)
+    {
+        return IsPressureBelowRange(Globals.Tags.EngineOilPressure.Value, EngineOilPressureMin);
+    }
+
+    // Engine oil pressure above its permitted band while the engine is running
+    public VariantValue OilPressureAboveRange(VariantValue value)
+    {
+        return IsPressureAboveRange(Globals.Tags.EngineOilPressure.Value, EngineOilPressureMax);
+    }
+
+    // Transmission oil pressure outside its permitted band (too low or too high) while the engine is running
     public VariantValue TransOilPressureLow(VariantValue value)
     {
-        return Globals.Tags.EngineRPMsFullResolution.Value >= 500 && (Globals.Tags.TransmissionOilPressure.Value < 100 || Globals.Tags.TransmissionOilPressure.Value > 500);
-    }
-
+        return IsPressureOutOfRange(Globals.Tags.TransmissionOilPressure.Value, TransOilPressureMin, TransOilPressureMax);
+    }
+
+    // Transmission oil pressure below its permitted band while the engine is running
+    public VariantValue TransOilPressureBelowRange(VariantValue value)
+    {
+        return IsPressureBelowRange(Globals.Tags.TransmissionOilPressure.Value, TransOilPressureMin);
+    }
+
+    // Transmission oil pressure above its permitted band while the engine is running
+    public VariantValue TransOilPressureAboveRange(VariantValue value)
+    {
+        return IsPressureAboveRange(Globals.Tags.TransmissionOilPressure.Value, TransOilPressureMax);
+    }
+
+    // Pump oil pressure outside its permitted band (too low or too high) while the engine is running
     public VariantValue PumpOilPressureLow(VariantValue value)
     {
-      return Globals.Tags.EngineRPMsFullResolution.Value >= 500 && (Globals.Tags.PumpOilPressure.Value < 50 || Globals.Tags.PumpOilPressure.Value > 200);
+        return IsPressureOutOfRange(Globals.Tags.PumpOilPressure.Value, PumpOilPressureMin, PumpOilPressureMax);
+    }
+
+    // Pump oil pressure below its permitted band while the engine is running
+    public VariantValue PumpOilPressureBelowRange(VariantValue value)
+    {
+        return IsPressureBelowRange(Globals.Tags.PumpOilPressure.Value, PumpOilPressureMin);
+    }
+
+    // Pump oil pressure above its permitted band while the engine is running
+    public VariantValue PumpOilPressureAboveRange(VariantValue value)
+    {
+        return IsPressureAboveRange(Globals.Tags.PumpOilPressure.Value, PumpOilPressureMax);
     }
 
     public VariantValue Stop_Lamp_On(VariantValue value)
@@ -115,6 +173,12 @@
         return 1;
     }
 
+    // Engine speed at or above the running threshold
+    public VariantValue EngineRunning(VariantValue value)
+    {
+        return IsEngineRunning();
+    }
+
 
     public VariantValue EngineOilTempOrPressureAlarm(VariantValue value)
     {
@@ -131,6 +195,14 @@
         return value > 0 || Globals.Tags.AL_User_PumpOilTemp.Value > 0;
     }
 
+    // Any of the engine, transmission or pump oil pressures outside its permitted band while the engine is running
+    public VariantValue AnyOilPressureOutOfRange(VariantValue value)
+    {
+        return IsPressureOutOfRange(Globals.Tags.EngineOilPressure.Value, EngineOilPressureMin, EngineOilPressureMax)
+            || IsPressureOutOfRange(Globals.Tags.TransmissionOilPressure.Value, TransOilPressureMin, TransOilPressureMax)
+            || IsPressureOutOfRange(Globals.Tags.PumpOilPressure.Value, PumpOilPressureMin, PumpOilPressureMax);
+    }
+
 
     public VariantValue IsPark(VariantValue value)
     {
@@ -167,6 +239,34 @@
     {
         return Globals.Tags.PumpLubeOilLevelAlarm.Value > 0 && Globals.Tags.EnablePumpLubeOilLevelAlarm.Value;
     }
+
+    #region Oil Pressure Helpers
+
+    // True when the engine speed is at or above the running threshold
+    private bool IsEngineRunning()
+    {
+        return Globals.Tags.EngineRPMsFullResolution.Value >= EngineRunningRpm;
+    }
+
+    // True when the engine is running and the pressure is below the lower limit
+    private bool IsPressureBelowRange(VariantValue pressure, int min)
+    {
+        return IsEngineRunning() && pressure < min;
+    }
+
+    // True when the engine is running and the pressure is above the upper limit
+    private bool IsPressureAboveRange(VariantValue pressure, int max)
+    {
+        return IsEngineRunning() && pressure > max;
+    }
+
+    // True when the engine is running and the pressure is outside the band in either direction
+    private bool IsPressureOutOfRange(VariantValue pressure, int min, int max)
+    {
+        return IsEngineRunning() && (pressure < min || pressure > max);
+    }
+
+    #endregion
 
     #region Multilanguage
 
